Searching suppliers by the first eight digits of a CNPJ finds none of the company's registrations today, because only a complete number matches. Such a search should list the head office and every branch, without bringing in CPFs, so users needn't know each full number.

When cpfCnpjNome holds only digits and CNPJ punctuation, the search strips it to digitos and compares that for equality with the stored identifier, itself stripped of dots, slashes and hyphens. That suits a complete CPF or CNPJ. But the first eight digits of a CNPJ are its root, shared by a company's head office and its branches, and that is a natural thing to type when looking for all of them. With "12.345.678", digitos is "12345678", and no fourteen-digit identifier can equal it. Because the text has no letters, it does not fall through to the name search either, so those registrations are simply missed.

I want exactly eight digits to mean a root as well. A general prefix match for any length would be looser than needed: a couple of digits would return a large, meaningless list, and a complete number no longer needs anything but equality. A bare trailing percent sign is also wrong, because an eleven-digit CPF can start with the same eight digits. Six single-character wildcards after the root require fourteen characters in all, which is the length of a CNPJ. I keep the equality test beside the pattern, so an identifier stored with only eight digits is still found.

For "12.345.678" the new condition compares with "12345678" or with "12345678______". It therefore matches 12.345.678/0001-95 and 12.345.678/0002-76, but not the CPF 123.456.789-09. For "12.345.678/0001-95" digitos has fourteen digits, and the condition is the same single equality as now. Seven or nine digits also stay with equality. The two alternatives need parentheses, since the other filters are joined with AND and a loose OR would let rows escape them.

The class summary describes the comparison as digit by digit only, so it has to mention the root. Tests should pin down a root with and without dots returning two branches, a CPF with the same leading digits staying out, a full CNPJ returning only itself, and a root combined with a supplier code still respecting both. Callers keep the same arguments; the only difference they notice is that an eight-digit search can now return several suppliers.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Supplier search on the supplier view FORNECEDOR_R, ordered by name. Every filter given must
 /// match: cpfCnpjNome is a CPF/CNPJ when it holds only digits and punctuation (compared digit by
-/// digit with the stored identifier), otherwise part of the name; codigoFornecedor is the
+/// digit with the stored identifier; exactly 8 digits are also taken as a CNPJ root and find
+/// every CNPJ that starts with it), otherwise part of the name; codigoFornecedor is the
 /// supplier's Oid; inscricaoEstadual must be equal.
 /// </summary>
 public class ListarFornecedores
@@ -61,7 +62,21 @@
             var digitos = new string(texto.Where(char.IsDigit).ToArray());
             if (digitos.Length > 0 && texto.All(c => char.IsDigit(c) || c is '.' or '/' or '-' or ' '))
             {
-                sql.Adicionar("AND REPLACE(REPLACE(REPLACE(F.IDENTIFICADOR, '.', ''), '/', ''), '-', '') = @CpfCnpj").AdicionarParametro("@CpfCnpj", digitos);
+                const string identificador = "REPLACE(REPLACE(REPLACE(F.IDENTIFICADOR, '.', ''), '/', ''), '-', '')";
+                const int tamanhoRaizCnpj = 8;
+                const int tamanhoCnpj = 14;
+
+                if (digitos.Length == tamanhoRaizCnpj)
+                {
+                    // One wildcard per missing digit, so that a CPF with the same beginning does not match.
+                    var cnpjsDaRaiz = digitos.PadRight(tamanhoCnpj, '_');
+                    sql.Adicionar($"AND ({identificador} = @CpfCnpj").AdicionarParametro("@CpfCnpj", digitos);
+                    sql.Adicionar($"OR {identificador} LIKE @RaizCnpj)").AdicionarParametro("@RaizCnpj", cnpjsDaRaiz);
+                }
+                else
+                {
+                    sql.Adicionar($"AND {identificador} = @CpfCnpj").AdicionarParametro("@CpfCnpj", digitos);
+                }
             }
             else
             {
